A word log that is aimed at a UI element is placed over that element only once, on the frame it appears. If the element then moves, the word stays where the element used to be. This happens when a list scrolls, a panel slides in, or a layout group finishes laying out a frame later. The word can stay on screen for a whole animation or five seconds, so the mismatch is easy to see. Callers need a way to ask for a word that stays on its element while it is shown. Existing callers should behave exactly as they do now.

Today the position is set in exactly one place. After the pooled copy is activated, show_log calls update_position(rt) once. update_position resolves reference through object_to_rect. If that gives a RectTransform, the copy's world position is set to the average of the element's four world corners. A boxed Vector2 sets anchoredPosition instead, and anything else sets anchoredPosition to zero. After that, the loop that drives the animation or wait_process only checks _stoped and yields. Nothing in that loop looks at the element again.

That loop can last a while. A skin with an Animation lives for as long as PlayProcess keeps going. A skin without one lives until more than 5 seconds of unscaled time have passed. During that whole time the copy sits under the pool's transform, while the element it points at sits wherever its own hierarchy puts it. Scrolling, tweening a parent or a rebuilt layout all move the element, and nothing moves the copy with it. The layout case is the sneakiest. If the element was only just created, its corners may still be stale on the very frame update_position reads them. The word can then be wrong from the first frame, not just later.

Here is a concrete case. The element has world corners (0,0), (0,10), (20,10) and (20,0), so the copy is placed at (10,5). A frame later the list scrolls up by 30, and the corners become (0,30), (0,40), (20,40) and (20,30). The element's centre is now (10,35), but the copy stays at (10,5) until it goes back to the pool. I want an opt-in mode where that next frame puts the copy at (10,35).

It has to be opt-in. Some callers probably aim a word at an element and want it to stay where it popped up, for example a floating "+10" that should not ride along with a moving icon. Turning tracking on for everyone would change what every current word aimed at an element does. LogManager builds these units with new Log_Word() and fills in public fields. So I will add a public bool, follow, that defaults to false. With it unset, nothing in the path changes: update_position places the copy once, as it does now. I am documenting it on the field, and I am also correcting the file header, which says the copy "is positioned over a referenced UI element". That sentence needs to mention the tracking mode.

One simple way would be to call update_position again on every frame of the loop. But update_position also handles the Vector2 and fallback branches, and those never need repeating. It also runs object_to_rect each time, which means a GetComponent call on every frame for a GameObject or Component reference. It also unwraps a SelectableItemBase again every frame, and that could give a different transform if the item is reused. I would rather resolve the element once, at the moment it is first placed, and keep that RectTransform in a private field, _followed. Tracking then only needs that field.

To avoid writing the corner averaging twice, I am moving it out of update_position into a small static helper, place_over(target, ele). It keeps the same GetWorldCorners call on VectorMath.verts, the same sum and the same division by 4. The comment with the (0,0)…(20,0) → (10,5) example moves with it. update_position then calls place_over when an element resolves. If follow is set, it also stores the element in _followed. The Vector2 and zero branches stay exactly as they are.

The per-frame step is a second helper, follow_reference(target). It returns right away when _followed is not set. That covers every unit without follow, and every unit whose reference was a Vector2 or did not resolve. So follow is harmless on a Vector2 reference, and I say so in the field comment. When _followed is set, the helper calls place_over again with the element's current corners.

The important edge case is the element being destroyed while the word is still showing, for example when a list item is recycled or a panel is closed. A destroyed RectTransform is not a C# null, but Unity's bool conversion treats it as false. Calling GetWorldCorners on it would throw a MissingReferenceException. That would happen inside show_log, so it would probably escape through MoveNext to whatever drives the units. So follow_reference checks !_followed. If the element is gone, it clears the field and returns, and the copy stays at its last placed position. That seems like the least surprising result: it does not jump to the pool's centre, and it does not end the word early. The same check also covers the ordinary null case, so one test is enough.

In show_log the call goes into the existing second loop, after the _stoped check and before yield return null. On a Stop the unit leaves before touching the element. On a natural frame the copy is moved, then the frame yields. The first pass runs on the same frame as update_position, so it places the copy a second time with the same corners. That costs almost nothing, and it means a layout that finished in between is already picked up. The loading loop is unaffected, because nothing has been placed yet and _followed is still null there.

The field must not outlive the display. Stop already returns _go to the pool and sets _stoped, so it now also clears _followed. The natural end of show_log already returns the object and clears _go and _process, and it now clears _followed too. Units are probably short-lived objects made per message, but a stale reference to a RectTransform would still keep a closed UI element reachable for no reason. When the sequence ends early through the _stoped break, Stop has run, and it has cleared the field already.

SameTo stays as it is. It still ignores reference, and I am not adding follow to it. Two words with the same skin and text already count as duplicates whatever they point at. Whether they track is a display detail of the same kind, and changing duplicate detection is a separate decision.

There is one thing I am deliberately not doing: watching whether the element is active in the hierarchy. An inactive element still reports corners, so the copy keeps tracking where the element would be. Hiding the word when its element is hidden would be a behaviour change of its own. If anyone needs that, it can come later.

A test should pin down four things. First, with follow unset, moving the element after the first frame leaves the copy at the original centre, for example (10,5) in the case above. Second, with follow set, the copy sits at (10,35) on the frame after the element moves. Third, with follow set and a Vector2 reference such as (3,4), anchoredPosition stays (3,4) across frames. Fourth, destroying the element mid-display raises nothing, leaves the copy where it was, and still lets the unit finish and return the object to the pool.

@@ -1,6 +1,7 @@
 /*
  * Log unit that loads a skin prefab and places a pooled copy under the pool's RectTransform with
- * the message text. The copy is positioned over a referenced UI element or at a given point. It
+ * the message text. The copy is positioned over a referenced UI element or at a given point; with
+ * follow set, it keeps tracking the referenced element on every frame while it is shown. It
  * goes back to the GameObject pool when its animation ends, or after a 5-second wait. Each
  * MoveNext advances one frame of this sequence, and Stop can cut it short at any frame.
  */
@@ -22,10 +23,22 @@
         public string content;
 
         /// <summary>
+        /// When true and the reference resolves to a RectTransform, the copy is moved over that
+        /// element again on every frame it is shown, so it stays on the element while a list
+        /// scrolls or a layout rebuilds. A Vector2 or unresolved reference is placed once either way.
+        /// </summary>
+        public bool follow;
+
+        /// <summary>
         /// Set by Stop or at the natural end; show_log checks it each frame so it can quit early.
         /// </summary>
         private bool _stoped;
         private GameObject _go;
+
+        /// <summary>
+        /// The element tracked while follow is set; cleared when it is destroyed or the unit ends.
+        /// </summary>
+        private RectTransform _followed;
 		private IEnumerator _process;
 
         internal override void Start()
@@ -40,6 +53,7 @@
                 GameObjectPool.Back(_go);
                 _go = null;
             }
+            _followed = null;
             _stoped = true;
         }
 
@@ -98,13 +112,16 @@
                 {
                     yield break;
                 }
+                // Keeps the copy on a moving element when follow is set; does nothing otherwise.
+                follow_reference(rt);
                 yield return null;
             }
 
-            // At the natural end the object goes back to the pool and _process is cleared, so
-            // MoveNext returns false.
+            // At the natural end the object goes back to the pool, tracking ends and _process is
+            // cleared, so MoveNext returns false.
             GameObjectPool.Back(_go);
             _go = null;
+            _followed = null;
             _stoped = true;
             _process = null;
         }
@@ -128,22 +145,12 @@
         {
             // A reference that resolves to a RectTransform wins, and a boxed Vector2 sets the
             // anchored position. Anything else centres at anchored (0,0), including an object that
-            // has no RectTransform.
+            // has no RectTransform. With follow set, a resolved element is kept for tracking.
             var ele = object_to_rect(reference);
             if (ele)
             {
-                // The centre is the average of the four world corners: corners (0,0), (0,10),
-                // (20,10) and (20,0) give (10,5).
-                var verts = VectorMath.verts;
-                ele.GetWorldCorners(verts);
-                var center = Vector3.zero;
-                for (var i = 0; i < verts.Length; i++)
-                {
-                    center += verts[i];
-                }
-                center /= 4;
-
-                target.position = center;
+                place_over(target, ele);
+                if (follow) _followed = ele;
             }
             else if (reference is Vector2)
             {
@@ -151,6 +158,35 @@
             }
             else
                 target.anchoredPosition = Vector2.zero;
+        }
+
+        private void follow_reference(RectTransform target)
+        {
+            // Nothing is tracked without follow, for a Vector2 or unresolved reference, or after
+            // the element is gone. A destroyed element stops the tracking and the copy stays where
+            // it was last placed instead of jumping or ending early.
+            if (!_followed)
+            {
+                _followed = null;
+                return;
+            }
+            place_over(target, _followed);
+        }
+
+        private static void place_over(RectTransform target, RectTransform ele)
+        {
+            // The centre is the average of the four world corners: corners (0,0), (0,10),
+            // (20,10) and (20,0) give (10,5).
+            var verts = VectorMath.verts;
+            ele.GetWorldCorners(verts);
+            var center = Vector3.zero;
+            for (var i = 0; i < verts.Length; i++)
+            {
+                center += verts[i];
+            }
+            center /= 4;
+
+            target.position = center;
         }
 
         private static RectTransform object_to_rect(object obj)
